The next match alert animates in when it opens, but closing it makes it vanish in a single frame, which looks abrupt next to the opening. We want an inspector option, `animateClose`, that lets the alert play its opening animation backwards before it disappears. It must be off by default, so existing scenes close exactly as they do now. Confirming the match should still go straight to it. While the alert is animating out, further presses should do nothing, and if a match is shown in it again during that time, the alert must stay open and play its opening again.

The alert treats its two ends differently. The header comment says that child tweens restart from the beginning on enable and are rewound on disable, so every opening is animated. `WindowClose`, on the other hand, calls `SetActive(false)` on its own object and then on the `UIAlert` container in the same call. Nothing can be drawn between the press and the disappearance, so whatever motion the prefab has on the way in has no counterpart on the way out.

The material for a closing animation is already there, because the same child `UITweener` components can run in reverse. That is why I don't want a second set of tweens or a fade written in code: either would have to be kept in step with the opening by hand. Playing the existing ones backwards means a prefab whose opening changes gets a matching close for free.

The behaviour has to be opt-in. `WindowClose` is public, and today both objects are inactive by the time it returns, so some caller may rely on that. A serialized `animateClose` that defaults to false keeps the immediate path: with it off, `WindowClose` goes directly to `Hide`, which holds the same two `SetActive` calls in the same order. Scenes saved without the field get false as well.

Take a prefab with one tween that fades alpha from 0 to 1 over 0.3 seconds. Under the present lines, pressing cancel at alpha 1 makes the window inactive within that call. With the option on, the press starts the tween in reverse, alpha runs from 1 down to 0 over about 0.3 seconds, and the next `Update` that finds the tween disabled calls `Hide`. With the option off, the result is the one we have today.

To know when the reverse run is over, I poll the `enabled` flag of the tweens, since as I understand `UITweener` it switches itself off when a one-shot run completes. The alternative is to hook a finished callback on each tween, but then I would have to count callbacks and unhook them again, and a tween destroyed or deactivated halfway would leave the window open for good. Polling in `Update` copes with that by skipping tweens that are null or whose object is inactive.

Looping and ping-pong tweens need care, because they never finish and waiting on one would keep the alert up forever. I therefore reverse and wait for only those whose style is `Once`; a pulsing decoration just keeps pulsing until the window goes. If there are no one-shot tweens at all, the array is empty and the next `Update` hides the window, so the worst case is one frame of delay. A start delay set on a tween probably applies to the reverse run too, which is something to watch when tuning the prefab.

The subtle part is direction. As far as I know, `ResetToBeginning` respects the direction a tween last played in, so a tween that has just run backwards would be reset to its far end, and the following opening would have nothing left to play. `RewindClosing` deals with this by calling `PlayForward` before `ResetToBeginning`, which puts the tween back at its true start. I call it first thing in `OnDisable`, so it covers both a normal finish through `Hide` and the case where something else deactivates the container in the middle of the close.

Reopening during the close is the other case that matters. `UIAlert` fetches this component and calls one of the two `MatchNextRedraw` overloads. If the window is still active because it is animating out, `OnEnable` will not fire again, and the pending close would hide the match that has just been set. So both overloads start with `ReopenIfClosing`, which drops the pending close and plays the opening from the start. When nothing is closing it returns immediately, so ordinary redraws are unaffected. To share the opening playback I give the body of `OnEnable` its own method, `PlayOpening`, rather than having other code call a Unity message by name.

For example, with the 0.3 second fade, suppose cancel is pressed and a redraw for match 7 arrives 0.1 seconds later, when alpha is about 0.67 on a linear curve. Without the reopen step, the window would show match 7 for the remaining 0.2 seconds and then vanish. With it, alpha goes back to 0, rises to 1 again, and `matchId` is 7 with the alert still open. Today this overlap can't arise, because the close is over at once.

Input during the close needs a rule too. A second cancel must not restart the reverse run, and pressing ok after cancel must not open the match. I return early from `WindowClose` and `GoToShowMatch` while `closingTweeners` is set. Turning the buttons off would also work, but the redraw without arguments does not turn them back on, so I would have to restore their state separately. Confirming in the normal state stays immediate, since the player is moving on to the match and a delay there would only get in the way.

Two limits remain. If the window is not active in the hierarchy, its `Update` does not run, so `WindowClose` hides directly in that case even with the option on. And because the close now spans several frames, a different alert opened in the shared container during that time could be hidden when `Hide` deactivates it; whether `UIAlert` can do that still has to be checked before the option is enabled in a scene where alerts follow each other quickly.

A test should pin down that with the option off both objects are inactive as soon as `WindowClose` returns. With it on, the window should stay active until the one-shot tweens finish, then hide, and the next opening should start from the beginning. Further cases are a redraw halfway through the close, for each overload, which must leave the alert open, a press on ok during the close, which must not show the match, and a looping child tween, which must not block the close.

@@ -1,7 +1,8 @@
 /*
  * Shows an alert for the upcoming match with the own and enemy club cards, the start time and
  * ok/cancel buttons. Child tweens restart from the beginning on enable and are rewound on disable,
- * so each opening replays them. MatchNextRedraw with a match stores that match's id, which
+ * so each opening replays them. With animateClose set, WindowClose plays them backwards before
+ * hiding; by default it hides at once. MatchNextRedraw with a match stores that match's id, which
  * GoToShowMatch later uses to look it up. The overload without arguments takes the enemy from the
  * club's last match and changes neither matchId, the buttons nor the time label.
  */
@@ -20,8 +21,21 @@
 	/// GoToShowMatch skips showing the match.
 	/// </summary>
 	private int matchId;
+	/// <summary>
+	/// If set, WindowClose plays the opening tweens backwards before the window is hidden.
+	/// </summary>
+	[SerializeField] private bool animateClose;
+	/// <summary>
+	/// The tweens being played backwards; null unless the window is closing.
+	/// </summary>
+	private UITweener[] closingTweeners;
 
 	public void OnEnable()
+	{
+		PlayOpening();
+	}
+
+	private void PlayOpening()
 	{
 		var tweeners = this.GetComponentsInChildren<UITweener>();
 
@@ -39,6 +53,8 @@
 
 	public void OnDisable()
 	{
+		RewindClosing();
+
 		var tweeners = this.GetComponentsInChildren<UITweener>();
 
 		if (tweeners != null)
@@ -53,6 +69,7 @@
 
 	public void MatchNextRedraw(DataMatch _matchNext)
 	{
+		ReopenIfClosing();
 		matchId = _matchNext.Id;
 		
 		DataClub clubEnemy;
@@ -78,6 +95,7 @@
 
 	public void MatchNextRedraw()
 	{
+		ReopenIfClosing();
 		
 		DataClub clubEnemy;
 		// Unlike the other overload, this compares club ids rather than names to detect a match
@@ -93,9 +111,87 @@
 	}
 
 	/// <summary>
+	/// Closes the window, at once or after the closing animation if animateClose is set.
+	/// </summary>
+	public void WindowClose()
+	{
+		if (closingTweeners != null)
+		{
+			return;
+		}
+
+		// Update does not run on an inactive object, so there is nothing to animate then.
+		if (!animateClose || !gameObject.activeInHierarchy)
+		{
+			Hide();
+			return;
+		}
+
+		// Looping tweens never finish, so only the one-shot ones are reversed and waited for.
+		closingTweeners = System.Array.FindAll(this.GetComponentsInChildren<UITweener>(),
+			tween => tween.style == UITweener.Style.Once);
+
+		foreach (var tween in closingTweeners)
+		{
+			tween.PlayReverse();
+		}
+	}
+
+	private void Update()
+	{
+		if (closingTweeners == null)
+		{
+			return;
+		}
+
+		foreach (var tween in closingTweeners)
+		{
+			// A tween disables itself when it has finished.
+			if (tween != null && tween.enabled && tween.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+		}
+
+		Hide();
+	}
+
+	/// <summary>
+	/// Ends a running close and puts its tweens back to the start of the opening.
+	/// </summary>
+	private void RewindClosing()
+	{
+		if (closingTweeners == null)
+		{
+			return;
+		}
+
+		foreach (var tween in closingTweeners)
+		{
+			if (tween != null)
+			{
+				// The direction goes first: a reversed tween would be reset to its far end.
+				tween.PlayForward();
+				tween.ResetToBeginning();
+			}
+		}
+
+		closingTweeners = null;
+	}
+
+	private void ReopenIfClosing()
+	{
+		if (closingTweeners != null)
+		{
+			RewindClosing();
+			PlayOpening();
+		}
+	}
+
+	/// <summary>
 	/// Hides both this window and the shared UIAlert container.
 	/// </summary>
-	public void WindowClose()
+	private void Hide()
 	{
 		gameObject.SetActive(false);
 		UIAlert.instance.gameObject.SetActive(false);
@@ -103,6 +199,12 @@
 
 	public void GoToShowMatch()
 	{
+		// The player has already dismissed the alert.
+		if (closingTweeners != null)
+		{
+			return;
+		}
+
 		if (DataMatch.All.ContainsKey(matchId))
 		{
 			FootballManager.Instance.curMatch = DataMatch.All[matchId];
